On a 64-bit machine, a Reporting Services instance can be reported as version 0.0, not configured and 32-bit even though the 64-bit registry view describes it fully. This happens when the 32-bit view still lists the instance name but holds no version for it: the bare entry stops the 64-bit view from being consulted. Such an instance should be reported with the version, configuration state and bitness from the 64-bit view, so that setup decisions rest on the real installation. An instance whose 32-bit entry has a version, or that has no version in either view, must be reported as today.

The detector resolves each instance in two steps. It looks the instance name up under Instance Names\RS to get the instance's own registry name, then reads Version and RSConfiguration from the Setup key below that. It does this for the 32-bit view first. The 64-bit view is only tried when InstanceNameInRegistry32 is null, so the choice of view hangs entirely on the first step. Whether the second step finds anything has no influence.

That is the weakness. An entry under Instance Names\RS is only a pointer, and it can exist in the 32-bit view while the Setup key it leads to is absent or empty. In that situation VersionNumber keeps its initial new Version(), isConfigured ends up false if RSConfiguration is missing too, and the 64-bit branch is skipped because the name was found. The caller gets an object that looks like a valid answer but says nothing true about the installation. The file's header comment says the 64-bit view is used when the 32-bit one fails, and a pointer to nothing is a failure by any sensible reading.

Take an instance called REPORTS on a 64-bit system. Suppose the 32-bit view maps it to MSRS11.REPORTS, which has no Setup key, while the 64-bit view maps it to MSRS13.REPORTS with Version 13.0.1601.5 and RSConfiguration set to Configured. The present lines yield version 0.0, IsSsrsConfigured false and a false 64-bit argument, since InstanceNameInRegistry64 is never assigned. With the new condition the 32-bit read gives a null version, the 64-bit view is asked, and the result is 13.0.1601.5, configured and 64-bit.

I use the presence of a version as the test for a usable view. RSConfiguration would be a poor signal, because a missing value legitimately counts as not configured and cannot be told apart from an installation nobody has set up yet. Checking merely that the Setup key exists would also be weaker, since a key without a Version still leaves the caller with 0.0. The version is the one value whose absence already shows up as a meaningless result.

To make that test possible, VersionNumber has to start as null instead of 0.0. A 0.0 default could in principle be compared against, but null says plainly that nothing was read. The conversion to new Version() moves to the point where SqlServerInstance is built, so callers never receive a null version and still see 0.0 where nothing is known.

Simply reversing the order and asking the 64-bit view first would also cure the example, but it would change the answer for any name that has a version in both views. The present rule that the 32-bit entry wins is deliberate according to its comment, so I keep it for every entry that carries a version. The narrower condition only opens the 64-bit path in cases where the 32-bit view has no version to offer.

The awkward case is an instance known to both views with a version in neither. Today it is reported as 32-bit with whatever configuration state the 32-bit Setup key gives. If the 64-bit result were accepted without question, its state and bitness would replace those for no gain. So the 64-bit values are taken only when they include a version, or when the 32-bit view does not know the name at all. The second half of that condition preserves the existing outcome for an instance listed only in the 64-bit view without a version: 0.0, its own RSConfiguration state, and 64-bit. Likewise, a 32-bit entry with no version but RSConfiguration equal to Configured, and nothing in the 64-bit view, still gives 0.0, configured and 32-bit.

Because the 64-bit lookup may now succeed without being adopted, InstanceNameInRegistry64 != null no longer tells which view supplied the result. I track that separately and set it only together with the version and the configuration state, so the three values always come from the same view. Mixing a 64-bit version with a 32-bit configuration flag would be worse than either answer alone.

The two Setup reads are the same apart from the view, and both now need to report a missing version as null. I put them in one private method that returns the version and hands back the configuration state, built on the existing LookupKey. The comparison with Configured stays exact, and a malformed version string still throws from the Version constructor, as it does now. The one difference there is that a malformed 64-bit value can now surface where a bare 32-bit entry used to hide it, which I accept as consistent with how the views are already read.

Tests should pin down the combinations of the two views: a version in the 32-bit view, a bare 32-bit entry with a full 64-bit one, a name only in the 64-bit view, no version in either, and a name in neither. Each should check version, configuration flag and bitness together. LookupKey reads the live registry, so this probably needs a prepared machine instead of a plain unit test. The comments that describe the old precedence must change as well, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Finds running Reporting Services instances on this machine and reports each one's version and
  * whether it has been configured. Services are selected by display name, and the instance name is
  * cut out of the parentheses. The registry entries under Instance Names\RS then lead to the
- * instance's Setup key. The 32-bit view is checked first, and the 64-bit view only when that fails
- * on a 64-bit OS. Results come back as SqlServerInstance objects with IsSsrsConfigured set.
+ * instance's Setup key. The 32-bit view is checked first. On a 64-bit OS the 64-bit view is checked
+ * as well when the 32-bit one gives no version. Results come back as SqlServerInstance objects with
+ * IsSsrsConfigured set.
  */
 using JALBERIO.Setup.Stick.Properties;
 using Microsoft.Win32;
@@ -25,43 +26,47 @@
                                     .Select(x => x.DisplayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4].Trim(new char[] { '(', ')' }))
                                     .Select(x =>
                                     {
-                                        // The version stays 0.0, and isConfigured stays false,
+                                        // The version stays null, and isConfigured stays false,
                                         // when no registry view knows the instance or its Setup
-                                        // key lacks the values.
-                                        Version VersionNumber = new Version();
+                                        // key lacks the values. A null version is reported as 0.0.
+                                        Version VersionNumber = null;
+                                        bool is64BitInstance = false;
                                         bool isConfigured = false;
                                         object InstanceNameInRegistry32 = LookupKey("Software\\Microsoft\\Microsoft SQL Server\\Instance Names\\RS", x, RegistryView.Registry32);
 
                                         if (InstanceNameInRegistry32 != null)
                                         {
-                                            object Version32 = LookupKey("Software\\Microsoft\\Microsoft SQL Server\\" + InstanceNameInRegistry32 + "\\Setup", "Version", RegistryView.Registry32);
-                                            if (Version32 != null)
-                                                VersionNumber = new Version(Version32.ToString());
-                                            // Configured only when RSConfiguration reads exactly
-                                            // "Configured". A missing value converts to an empty
-                                            // string and counts as not configured.
-                                            isConfigured = (Convert.ToString(LookupKey("Software\\Microsoft\\Microsoft SQL Server\\" + InstanceNameInRegistry32 + "\\Setup", "RSConfiguration", RegistryView.Registry32)) == "Configured");
+                                            VersionNumber = ReadSetup(InstanceNameInRegistry32, RegistryView.Registry32, out isConfigured);
                                         }
 
                                         object InstanceNameInRegistry64 = null;
 
-                                        // As with engine instances, an entry found in the 32-bit
-                                        // view wins, and the result is then reported as 32-bit.
-                                        if (Environment.Is64BitOperatingSystem && InstanceNameInRegistry32 == null)
+                                        // An entry found in the 32-bit view wins when its Setup key
+                                        // holds a version, and the result is then reported as
+                                        // 32-bit. An entry without a version may be a leftover, so
+                                        // the 64-bit view is asked as well.
+                                        if (Environment.Is64BitOperatingSystem && VersionNumber == null)
                                         {
                                             InstanceNameInRegistry64 = LookupKey("Software\\Microsoft\\Microsoft SQL Server\\Instance Names\\RS", x, RegistryView.Registry64);
                                             if (InstanceNameInRegistry64 != null)
                                             {
-                                                object Version64 = LookupKey("Software\\Microsoft\\Microsoft SQL Server\\" + InstanceNameInRegistry64 + "\\Setup", "Version", RegistryView.Registry64);
-                                                if (Version64 != null)
-                                                    VersionNumber = new Version(Version64.ToString());
-                                                isConfigured = (Convert.ToString(LookupKey("Software\\Microsoft\\Microsoft SQL Server\\" + InstanceNameInRegistry64 + "\\Setup", "RSConfiguration", RegistryView.Registry64)) == "Configured");
+                                                bool isConfigured64;
+                                                Version Version64 = ReadSetup(InstanceNameInRegistry64, RegistryView.Registry64, out isConfigured64);
+
+                                                // With no version here either, a 32-bit entry is
+                                                // kept. All three values come from the same view.
+                                                if (Version64 != null || InstanceNameInRegistry32 == null)
+                                                {
+                                                    VersionNumber = Version64;
+                                                    isConfigured = isConfigured64;
+                                                    is64BitInstance = true;
+                                                }
                                             }
                                         }
 
                                         return new SqlServerInstance(x,
-                                                                    VersionNumber,
-                                                                    (InstanceNameInRegistry64 != null),
+                                                                    VersionNumber ?? new Version(),
+                                                                    is64BitInstance,
                                                                     Environment.Is64BitOperatingSystem)
                                                                     {
                                                                         IsSsrsConfigured = isConfigured
@@ -69,6 +74,25 @@
                                     });
         }
         #region Private Methods
+        /// <summary>
+        /// Reads the Setup key of one instance in the given registry view. Returns null when the
+        /// key holds no version.
+        /// </summary>
+        private static Version ReadSetup(object instanceNameInRegistry, RegistryView registryView, out bool isConfigured)
+        {
+            string setupPath = "Software\\Microsoft\\Microsoft SQL Server\\" + instanceNameInRegistry + "\\Setup";
+
+            // Configured only when RSConfiguration reads exactly "Configured". A missing value
+            // converts to an empty string and counts as not configured.
+            isConfigured = (Convert.ToString(LookupKey(setupPath, "RSConfiguration", registryView)) == "Configured");
+
+            object version = LookupKey(setupPath, "Version", registryView);
+            if (version == null)
+                return null;
+
+            return new Version(version.ToString());
+        }
+
         /// <summary>
         /// Same read-only lookup as the engine detector uses: returns null when the key or value is
         /// missing.
